Every call to SaveQuizes serialises the whole quiz database and rewrites the JSON file on the main thread, right away. When one user action changes the data and saves several times, the full file is rewritten each time. A second copy of the database object also reads and parses the entire file during Awake, even though it is destroyed at once. Redundant saves within a frame should collapse into one write at the end of that frame, and a discarded copy should not touch the disk. Pending changes must still be written when the application pauses, quits or the database object is destroyed.

The class keeps the whole quiz database in one `LocalDatabase` object, and `SaveQuizes` is a straight pass-through to `SaveDB`. `SaveDB` calls `JSONExportImporter.ExportToJson` on the full path. So every save serialises every quiz and every question, then rewrites the file from scratch. This happens synchronously inside whatever handler called it. The class has no notion of "already saved" or "saved a moment ago", so N calls cost N full serialisations and N file writes.

Callers add to the live list from `GetQuizes()` and then call `SaveQuizes()`. `Unity_Quiz` does this after adding a quiz, and it probably does the same after adding a question to the current quiz. When a single action touches the data more than once, each step pays for its own full rewrite, and on mobile storage that is a visible hitch. Take a handler that adds a new quiz and its first question and saves after each step. Today that is two complete serialisations and two writes of Unity_Quiz.json within one frame. After the change, both calls only set a flag, and the file is written once, in `LateUpdate` of that frame, with both changes in it.

The second waste is in `Awake`. When a duplicate `Localdatabase` wakes up while `instance` already points elsewhere, it calls `Destroy(gameObject)`. It then carries on into `DontDestroyOnLoad(this)`, `LoadDB()` and `Debug.Log(PATH)`. `Destroy` is deferred, so the doomed copy reads and parses the entire JSON file on the main thread only to be thrown away. Since every navigation step loads a new scene, that cost can come back on scene loads if a copy is ever placed in a scene. Returning straight after `Destroy` means a duplicate does zero reads instead of one full parse. The real singleton's path through `Awake` is unchanged.

For the saves I want coalescing, not cleverness. I considered comparing the freshly serialised text with the last written text and skipping identical writes. That still pays for the serialisation, which is most of the work. It would also need a serialiser whose output matches `JSONExportImporter` exactly, which I must not assume, because the stored format has to stay as it is. I also considered writing part of the database or appending, but that would change the file format that saved data already relies on. A dirty flag that defers the one existing `SaveDB` call keeps the format byte-for-byte the same and removes the repeated work.

Concretely, `SaveQuizes` only sets `saveRequested = true`. A private `FlushPendingSave` checks the flag, clears it and calls `SaveDB`. It clears the flag before the write, so a failed export is not retried every frame. `LateUpdate` calls it, so the write lands after all `Update` work of the frame in which the change happened. The object is kept alive with `DontDestroyOnLoad`, so a scene change right after a save still reaches that `LateUpdate`. Because the flag is checked first, frames without a save cost only a boolean test.

The important edge is losing data between the call and the end of the frame. `OnApplicationQuit` flushes, so quitting or leaving play mode in the editor still writes. `OnApplicationPause(true)` flushes too, because on mobile a backgrounded app may be killed without a quit callback. `OnDestroy` flushes, which covers code that destroys the database object directly. The tests do this with `Object.Destroy(Localdatabase.Instance.gameObject)`. Destruction happens at the end of the frame, so a pending change is written before any new instance created later loads the file. A hard crash inside the same frame is the one case where a change that used to reach disk now does not. I accept that window of one frame.

Duplicates never have the flag set. `Instance` always hands out the singleton, so `SaveQuizes` is only ever called on it. That makes their `OnDestroy` a no-op, and no guard is needed. `SaveDemoQuizes` keeps calling `SaveDB` directly during `LoadDB`, so on first run the demo file still exists on disk as soon as `Awake` returns. Nothing about the first-run path moves.

The behaviour callers can notice is timing. After `SaveQuizes()` returns, the file on disk does not yet reflect the change. It does from the end of that frame on, or earlier on pause, quit or destroy. In-memory reads through `GetQuizes()` are unaffected, since callers share the live list. Code that reads the JSON file back in the same frame as saving would see old contents. I am not aware of any such caller, but it is the thing to check. The file header comment currently says the database is written back "whenever SaveQuizes is called". That becomes false, so I reword it, and I give `SaveQuizes` a summary that states the deferred contract.

A test should pin several things down. Calling `SaveQuizes` twice in one frame produces a file that contains both changes after a frame has passed. Destroying the instance with a pending save leaves the change on disk for the next instance to load. A second `Localdatabase` added while one exists is destroyed without replacing `LocalDB` and without reading the file. It should also check that the singleton pair returned by `Instance` stays the same across calls, as the existing assertion expects.

Everything else stays as it is: the file name and extension, the path, the `GetQuizes` contract, the demo contents and the singleton creation in the getter. The field and callbacks I add are private, so no other file depends on their names.

@@ -1,8 +1,9 @@
 /*
  * Keeps the quiz database in memory as a singleton that survives scene loads. It loads the
  * database on Awake from a JSON file in the persistent data folder and writes the whole database
- * back whenever SaveQuizes is called. When the file does not exist yet, two demo quizzes are
- * created and saved first.
+ * back once at the end of any frame in which SaveQuizes was called, and also when the application
+ * pauses or quits or the object is destroyed. When the file does not exist yet, two demo quizzes
+ * are created and saved first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,8 @@
 {
     private static Localdatabase instance;
     LocalDatabase LocalDB = new LocalDatabase();
+    // Set by SaveQuizes; the whole database is then written once, at the end of the frame.
+    bool saveRequested;
 
     /// <summary>
     /// AddComponent runs Awake at once, so a lazily created instance has already loaded the file
@@ -38,13 +41,39 @@
         }
         else if (instance != this)
         {
+            // This copy is thrown away, so it must not read and parse the whole file first.
             Destroy(gameObject);
+            return;
         }
         // Every navigation step loads a new scene, so the database object must outlive those
         // loads.
         DontDestroyOnLoad(this);
         LoadDB();
         Debug.Log(PATH);
+    }
+
+    void LateUpdate()
+    {
+        FlushPendingSave();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // On mobile a paused application may be killed without a quit callback.
+        if (paused)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPendingSave();
+    }
+
+    void OnDestroy()
+    {
+        FlushPendingSave();
     }
 
     static string FILENAME = "Unity_Quiz";
@@ -69,6 +98,16 @@
         JSONExportImporter.ExportToJson<LocalDatabase>(FULLPATH, LocalDB);
     }
 
+    void FlushPendingSave()
+    {
+        if (!saveRequested)
+        {
+            return;
+        }
+        saveRequested = false;
+        SaveDB();
+    }
+
     /// <summary>
     /// Returns the live list rather than a copy; callers add to it directly and must call
     /// SaveQuizes to persist the change.
@@ -78,9 +117,13 @@
         return LocalDB.Quizes;
     }
 
+    /// <summary>
+    /// Marks the database as changed. All calls made in the same frame are written to disk as a
+    /// single write at the end of that frame, or earlier when the application pauses or quits.
+    /// </summary>
     public void SaveQuizes()
     {
-        SaveDB();
+        saveRequested = true;
     }
 
     void SaveDemoQuizes()
